The difficulty picker marks difficulties 2 and 3 only as passed or not passed, so one that is still locked looks the same as one ready to play. Show locked difficulties dimmed when the picker is set up, so players can tell without clicking. Which clicks are accepted must not change.

The sprite for difficulties 2 and 3 depends only on IsPass(i): 38 + i when it is passed, the same number with _1 when it is not. The click handler applies a different rule, where every lower difficulty has to be passed first. That rule is computed only after a click and never reaches the sprites. With nothing passed, the sprites are 40_1 and 41_1. With only difficulty 1 passed they are again 40_1 and 41_1, although difficulty 2 has just become selectable.

I want the picture and the click to answer from one rule, so I move the check into CanSelect and use it in both places. A running flag inside the sprite loop would be shorter, but it would state the rule a second time and the two could drift apart. CanSelect asks about the lowest difficulty first and stops at the first one not passed, in the same order as the present while loop. Index 1, or anything below it, is selectable without asking GT4, also as today. For Diff3 with only difficulty 1 passed, the loop ends with bCanSelective false, and CanSelect(3) returns false too.

For the marking I set sp.color to Color.gray only when the difficulty is locked. The sprite names stay as they are, since new ones would need artwork in the atlas, and a selectable sprite keeps whatever colour the prefab gives it. With nothing passed, both sprites turn gray. With only difficulty 1 passed, 40_1 keeps its colour and 41_1 is gray. If GT4 ever reports 2 passed but not 1, sprite 40 is shown gray, which matches the click being refused.

The dimming ignores wDiff, because that condition blocks every difficulty alike and says nothing about progress. If the buttons carry a hover colour component, it still has to be checked that it does not overwrite the gray. A test should pin the colours and the click result for nothing passed, only 1 passed, and 1 and 2 passed.

@@ -47,7 +47,19 @@
                 {
                     sp.spriteName = (38 + i) + "_1";
                 }
+
+                // Dim a difficulty that is still locked.
+                if (!CanSelect(i))
+                {
+                    sp.color = Color.gray;
+                }
             }
+        }
+
+        // A difficulty can be selected once every lower one is passed.
+        private bool CanSelect(int index)
+        {
+            return index <= 1 || (CanSelect(index - 1) && Singleton<GT4>.GetInstance().IsPass((ushort)(index - 1)));
         }
 
         private void OnClick(GameObject go)
@@ -58,17 +70,7 @@
             {
                 ushort index = ushort.Parse(go.name[go.name.Length - 1].ToString());
                 Debug.Log("diff:" + index);
-                bool bCanSelective = true;
-                int i = 1;
-                while (i < index)
-                {
-                    if (!Singleton<GT4>.GetInstance().IsPass((ushort)i))
-                    {
-                        bCanSelective = false;
-                        break;
-                    }
-                    i++;
-                }
+                bool bCanSelective = CanSelect(index);
 
                 if (!bCanSelective)
                 {
